Creating a virtual reflector from a Phoenix descriptor never checks that the entry number and the entries make sense. An entry number too close to either end of the byte range silently wraps, so some values come from unrelated slots. A block with a blank reflector ID, or one that names no changer at all, is passed on towards the user components file just the same. Node creation should refuse these cases with an InvalidOperationException that says what is wrong, before the user components file is changed. Descriptors holding a complete, addressable reflector must keep working as today.

CreateNode does three things today. It builds an MTBConfigIOPhoenix for the port, it passes this object to MTBCreateUserComponents.VirtualReflector and adds the result to the user components file, and it reloads the components. Nothing between the first step and the second asks whether the descriptor really holds a virtual reflector. Whatever the entry properties return goes forward.

The first problem is in the slot arithmetic. The entries sit around EntryNbr, from three below it to nine above it, and each slot number is cast to byte. The long name uses (byte)(EntryNbr - 3) and the reflector changer position uses (byte)(EntryNbr + 9). In C#'s default unchecked context such a cast does not fail on a value outside the range. It keeps the low eight bits and carries on.

With EntryNbr at 2, the long name should be in slot -1, and the cast turns that into 255. With EntryNbr at 250, the reflector changer position should be in slot 259, and the cast turns that into 3. Both reads go to the device as if they were perfectly good requests. If those slots happen to hold something, the reflector gets a wrong name or a wrong position and no error points at the cause.

The comment in the long name getter already states half of this rule: EntryNbr must be at least 3. Nothing enforces it there or in CreateNode, and the upper limit is not mentioned at all. Since the block reaches nine slots up and a byte ends at 255, the highest usable number is 246. A rule that exists only as a comment in one getter is easy to miss when someone configures a new descriptor.

The second problem is the content. The ID is what identifies the reflector, and the changer IDs say where it is located. If the ID is blank, or if all five changer IDs are blank, the block describes nothing that can be used. The likeliest cause is a descriptor that has never been filled in, or an entry number that points at the wrong block. VirtualReflector probably copies such values as they come, so the bad result would end up in a file that outlives the session.

I want both checks in CreateNode, because that is the only point where the object has a port and the file has not been touched yet. Putting the range check into every getter would also catch the wrap, but it would repeat one question thirteen times and would report it only in the middle of building the node. The thirteen slots succeed or fail together, so a single check on the block is the better fit.

The order matters. The range check needs only EntryNbr, so it comes first, before the port is wrapped at all. The content check reads entries and therefore has to follow the assignment of m_io. Both come before the call that adds to the user components file, so a refused descriptor leaves that file alone and causes no reload. The comment above the assignment has to mention the new reader too.

The two distances become constants, SlotsBeforeAnchor and SlotsAfterAnchor, and the getters at the two ends of the block use them. That ties the accepted range to the slots that are really read. If the block ever grows by a slot at either end, the limit moves with the constant. I keep them as positive distances, so the expressions in the getters have the same shape and give the same values as before. The offsets in between do not affect the limits and can stay as literals.

For the example in the comment, EntryNbr 0x13 is 19, which lies within 3 to 246. The long name is still read from 0x10 and the reflector changer position from 0x1C. For 2 or 250, CreateNode now throws an InvalidOperationException whose message contains the number and both limits. I print these in decimal, since a negative number in hexadecimal would be hard to read. The limits themselves are valid: 3 puts the long name in slot 0, and 246 puts the last position in slot 255.

The changer rule is deliberately mild. One non-blank changer ID out of the five is enough, because a reflector that sits only on a reflector changer, or only on a beamsplitter changer, is a reasonable setup. I do not demand a position for each named changer either. The internal excitation changer has an ID among the entries I check, but I have no basis for saying which position values mean that nothing is set, so guessing there could reject good hardware.

Blank means null, empty or only white space. Null is included so that the check itself cannot fail if the reader returns null for an unset entry. The values are only inspected and never trimmed for use, so a valid ID with surrounding spaces reaches the node exactly as the device gives it. If the reader pads unused text with some other filler character, such an entry would not count as blank; that still has to be checked against the reader.

There is a small cost. Property values are not cached, so the check adds reads to each node creation: one for the ID and between one and five for the changers, stopping at the first one that is named. Node creation is a one-time configuration step that already reads the block to build the node, so a few more reads are acceptable. Holding on to the values to avoid them would change how the properties behave, which this work does not need.

What a caller notices is the exception. I choose InvalidOperationException because neither the port nor the process ID passed in is at fault; the configured entry number or the device content is. An argument exception would send the reader to the wrong place. The code that calls CreateNode probably already has to cope with failing device reads, but it is worth confirming that it shows the message to the user and does not swallow it. The remark on m_io also needs a correction, because the field now stays null when the entry number is refused.

A test should pin the limits from both sides: 2 and 247 are refused, 3 and 246 get past the range check. It should also cover a blank ID, a block with an ID but five blank changer IDs, and a block in which only the last changer ID is filled, which must be accepted. In each refused case it should assert that the user components file is unchanged, since that is the real point of checking early. A complete block at 0x13 should still return the Name attribute of the added node.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using BelbeNia;
 using ZENLELIO.MTB.MicControl;
@@ -11,10 +12,21 @@
     public class AutoConfig_PhxDescriptorVirtualReflector : AutoConfig_PhxDescriptor, IGetVirtualReflectorEntries
     {
         /// <summary>
-        /// All entry properties read through this object. It is null until CreateNode has run, so
-        /// reading any property earlier throws.
+        /// All entry properties read through this object. It is null until CreateNode has accepted
+        /// EntryNbr and assigned it, so reading any property earlier throws.
         /// </summary>
         private MTBConfigIOPhoenix m_io;
+
+        /// <summary>
+        /// Number of slots the entry block reaches below EntryNbr. The lowest one is the long name.
+        /// </summary>
+        private const int SlotsBeforeAnchor = 3;
+
+        /// <summary>
+        /// Number of slots the entry block reaches above EntryNbr. The highest one is the position
+        /// on the reflectorchanger device.
+        /// </summary>
+        private const int SlotsAfterAnchor = 9;
 
         /// <summary>
         /// Constructor
@@ -31,11 +43,23 @@
         /// <param name="port"></param>
         /// <param name="procId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The entry block does not fit into the descriptor, has no reflector ID or names no
+        /// changer. The user components file is not changed in these cases.
+        /// </exception>
         public override string CreateNode(MainForm mainForm, IPort port, short procId)
         {
-            // Assigned before this object is handed to VirtualReflector, so any entry read it
-            // triggers already has a port.
+            // Checked first, because a slot number outside the byte range would wrap around and
+            // read an unrelated entry.
+            CheckEntryBlockRange();
+
+            // Assigned before the entries are checked and before this object is handed to
+            // VirtualReflector, so every entry read already has a port.
             m_io = new MTBConfigIOPhoenix(port, procId);
+
+            // A block that describes no usable reflector must not reach the user components file.
+            CheckEntryBlockContent();
+
             // get MTBConfigurationFile to work with
             XmlNode res = MTBCreateUserComponents.AddToUserComponentsFile(mainForm.m_MTBConfiguration, MTBCreateUserComponents.VirtualReflector(this));
             // The components are loaded again after the user components file has changed.
@@ -57,9 +81,9 @@
             {
                 // The entries sit in consecutive slots around EntryNbr, from EntryNbr-3 to
                 // EntryNbr+9. For example, EntryNbr 0x13 puts the long name at 0x10 and the
-                // reflector changer position at 0x1C, matching the property prefixes. EntryNbr
-                // must be at least 3 so the lowest offset stays in byte range.
-                return m_io.ReadTextDescriptorEntry(PhxNode.Main, (PhxDescriptorID)DescrID, (byte)(EntryNbr - 3));
+                // reflector changer position at 0x1C, matching the property prefixes. CreateNode
+                // rejects an EntryNbr for which one of these slots would leave the byte range.
+                return m_io.ReadTextDescriptorEntry(PhxNode.Main, (PhxDescriptorID)DescrID, (byte)(EntryNbr - SlotsBeforeAnchor));
             }
         }
 
@@ -194,8 +218,67 @@
         {
             get 
             {
-                return m_io.ReadByteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)DescrID, (byte)(EntryNbr + 9));
-            }
+                return m_io.ReadByteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)DescrID, (byte)(EntryNbr + SlotsAfterAnchor));
+            }
+        }
+
+        #endregion
+
+        #region Entry block checks
+
+        /// <summary>
+        /// Throws if any slot of the entry block would lie outside the byte range.
+        /// </summary>
+        private void CheckEntryBlockRange()
+        {
+            int anchor = (int)EntryNbr;
+            int lowest = byte.MinValue + SlotsBeforeAnchor;
+            int highest = byte.MaxValue - SlotsAfterAnchor;
+
+            if (anchor < lowest || anchor > highest)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entry number {0} cannot be used for a virtual reflector. It must be between {1} and {2}.",
+                    anchor, lowest, highest));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the entry block has no reflector ID or names no changer. Needs m_io.
+        /// </summary>
+        private void CheckEntryBlockContent()
+        {
+            if (IsBlank(x13_ID))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The virtual reflector at entry number {0} has no ID.", EntryNbr));
+            }
+
+            if (!NamesAnyChanger())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The virtual reflector at entry number {0} is not assigned to any changer.", EntryNbr));
+            }
+        }
+
+        /// <summary>
+        /// True if at least one changer ID is filled in. Stops reading at the first one found.
+        /// </summary>
+        private bool NamesAnyChanger()
+        {
+            return !IsBlank(x14_EmissionChangerElementID)
+                || !IsBlank(x15_BeamsplitterChangerElementID)
+                || !IsBlank(x16_InternalExcitationChangerElementID)
+                || !IsBlank(x17_ExternalExcitationChangerElementID)
+                || !IsBlank(x18_ReflectorChangerElementID);
+        }
+
+        /// <summary>
+        /// True if a text entry is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion
